When someone opens the query editor from the parameter panel and confirms a changed query, the panel switches to the edited query's own parameters and forgets the values it was showing. Even a small change elsewhere in the query can therefore cost the user everything already filled in.

Keep the shown values for every parameter that still exists with the same name and type, unless its value was changed in the query editor itself. A parameter that is dropped and later returns without a value should get its last one back. Loading another query must start fresh.

The trouble sits at the end of ShowQueryEditor. Once the dialog is confirmed and the result differs from the clone, the method calls SetParameters with _query.Parameters, rebuilds the editors and sets the changes flag. Nothing between those calls looks at what the panel was showing a moment earlier. The edited query's parameters simply take over, together with whatever values they carry.

That matters because the panel and the query do not have to agree on values. LoadQuery receives the parameters and the query as two separate arguments and wraps the parameters in a new collection. A caller can hand over parameters whose values differ from those inside the query, and the user can then type over them. Whether the individual parameter objects are shared with the query depends on the caller, so I treat both situations as possible.

Take a panel that shows 2024-01-01 for From, while the query's own From parameter holds 2020-01-01. The user opens the query editor, changes something unrelated and confirms. Under the present lines the panel moves to the query's From, so the rebuilt editor most likely shows 2020-01-01, and extraction then returns that older date. With the new lines, 2024-01-01 is remembered before the dialog opens. From has the same value in the clone and in the edited query, so 2024-01-01 is written into the new parameter before the rebuild.

The second example is the one where restoring must hold back. With the same starting point, the user sets From to 2024-06-01 inside the query editor. The clone says 2020-01-01 and the edited query says 2024-06-01, so the difference is a deliberate and more recent choice. That value stays, as it does today. Always putting the panel value back would be simpler, but it would silently undo what the user has just confirmed.

The clone already gives me what I need for that comparison. It is taken before the dialog runs and is compared with the confirmed query afterwards, so its parameters hold the values from before the visit. This relies on Clone copying parameters deeply, which is probably so given that the same clone is used to detect changes and to restore a cancelled dialog. It is still worth checking, because a shallow copy would make every value look untouched.

I take the panel values from the editors rather than from the parameter objects. GetParameterValues builds its result from each editor's Parameter.Name and Value, so the editors are what the rest of the program receives. Reading them before the dialog opens also avoids trouble if the dialog works directly on the query it is given and parameter objects happen to be shared. If the dialog is cancelled, the remembered values do no harm: they touch no parameter and are refreshed on the next visit.

Matching uses the name together with the runtime type of the parameter. A name alone is too loose: if Limit turns from a text parameter into a numeric one, the old text has no business in the new editor. Where one class covers several kinds of data, a value of the wrong kind could still get through, but ValidateParameters asks each editor to validate and remains the place that would reject it. A renamed parameter counts as a new one, since nothing in these lines links the two names.

Parameters that leave and come back need a little memory. Somebody may take a condition out, confirm, look at the result and put the condition back. If I kept only a snapshot local to a single visit, the value would be gone by the second one. So the dictionary lives on the panel, and each visit overwrites the entries of the editors currently shown while leaving the others alone.

For a returning parameter the clone has no counterpart, so there is no earlier value to compare with. There I go by whether it arrives with a value: a filled one was set in the query editor and stays, an empty one gets the remembered value. The same test suits a parameter whose earlier query value was empty. It also means that a null turning into an empty string inside the dialog is not mistaken for an edit. A parameter without a name cannot be matched, so it is skipped both when remembering and when restoring.

LoadQuery has to clear the memory. Another query may well use a parameter with the same name for something else, and a value from the previous query appearing there would be worse than an empty field. The values passed to LoadQuery are therefore used exactly as given, as they are now.

I restore by writing into the new parameters before BuildEditors runs, rather than by setting the editors afterwards. The collection returned by GetParameters and the editors then start from the same values, provided BuildEditors fills each editor from its parameter, which is very probably how it works. Setting editors later would depend on the ValueChanged subscription to carry values back. The consequence is that the edited query's parameters now hold the restored values too, which a caller sharing those objects would notice.

Remembering needs a further walk over the parameter editors in the panel. The same Children.OfType expression already stands in the detaching loop, in ValidateParameters and in GetParameterValues, so I give it a single home and let all of them use it. The order and the selection stay the same. Validation still stops at the first failing editor, and the extracted array is still filled in panel order.

The alternative I considered is keeping the old editors and replacing only those whose parameter has changed. It would preserve values almost for free, but the surviving editors would still point at the old parameter objects and would have to be rebound one by one. A full rebuild with values put back first is easier to follow and leaves the existing detaching of handlers untouched.

A test should pin down the cases where the rule could go wrong: an untouched parameter keeps the panel value, one changed in the dialog keeps the dialog value, and one with a new type keeps the query's value. A parameter removed in one visit and returned empty in the next should get its value back, while one returned filled should not. Cancelling should leave everything as it was, and LoadQuery should leave nothing behind. The restoring step needs only two sets of parameters and the remembered entries, so most of this can probably be exercised once the dialog is replaced by a substitute.

@@ -3,8 +3,12 @@
  * and copies edited values back into the parameters. LoadQuery wraps the given parameters in a new
  * collection, stores the query and rebuilds the editors. When a query is present, a text line and
  * an image button that opens the query editor are added below the editors. If that editor changes
- * the query, the parameters are taken from the edited query, the editors are rebuilt and the
- * changes flag is set. Validation and value extraction both walk the editors in panel order.
+ * the query, the parameters are taken from the edited query, the values shown so far are put back
+ * into them, the editors are rebuilt and the changes flag is set. A value that was changed in the
+ * query editor itself is left as it was set there. Values are matched by parameter name and type
+ * and are remembered until the next LoadQuery, so a parameter that is removed from the query and
+ * returns later without a value gets its last one back. Validation and value extraction both walk
+ * the editors in panel order.
  */
 namespace Views {
     using System;
@@ -26,6 +30,9 @@
 
         private readonly Grid _layoutGrid;
         private readonly StackPanel _editorsPanel;
+        // Last shown values by parameter name, including those of parameters that have since been
+        // removed from the query.
+        private readonly Dictionary<string, RememberedValue> _rememberedValues = new Dictionary<string, RememberedValue>();
         private bool _hasChanges;
         private ParameterCollection _parameters;
         private Query _query;
@@ -43,7 +50,7 @@
         private void BuildEditors() {
             // Handlers are detached before the panel is cleared so that discarded editors stop
             // writing into parameters.
-            foreach (ParameterEditor editor in _editorsPanel.Children.OfType<ParameterEditor>()) {
+            foreach (ParameterEditor editor in GetEditors()) {
                 editor.RemoveValueChanged(new EventHandler(Editor_ValueChanged));
             }
             _editorsPanel.Children.Clear();
@@ -93,13 +100,18 @@
         }
 
         public bool ValidateParameters(Action onInvalid) {
-            foreach (ParameterEditor editor in _editorsPanel.Children.OfType<ParameterEditor>()) {
+            foreach (ParameterEditor editor in GetEditors()) {
                 // Stops at the first editor that fails, so the editors after it are not validated.
                 if (!editor.Validate(onInvalid)) {
                     return false;
                 }
             }
             return true;
+        }
+
+        private IEnumerable<ParameterEditor> GetEditors() {
+            // The panel can also hold the query text and button, which are not parameter editors.
+            return _editorsPanel.Children.OfType<ParameterEditor>();
         }
 
         public void AddInfoMessage(string message) {
@@ -121,11 +133,22 @@
             // filled in editor order; for example, editors for "From" and "To" give [("From", v1),
             // ("To", v2)].
             KeyValuePair<string, string>[] values = new KeyValuePair<string, string>[CollectionUtil.IsListNullOrEmpty((IList)GetParameters()) ? 0 : GetParameters().Count];
-            List<ParameterEditor> editors = _editorsPanel.Children.OfType<ParameterEditor>().ToList();
+            List<ParameterEditor> editors = GetEditors().ToList();
             for (int i = 0; i <= editors.Count - 1; i++) {
                 values[i] = new KeyValuePair<string, string>(editors[i].Parameter.Name, editors[i].Value);
             }
             return values;
+        }
+
+        private void RememberValues() {
+            // Entries of parameters that are not shown at the moment are kept, so that their
+            // values are still known when the parameters return.
+            foreach (ParameterEditor editor in GetEditors()) {
+                string name = editor.Parameter.Name;
+                if (!string.IsNullOrEmpty(name)) {
+                    _rememberedValues[name] = new RememberedValue(editor.Parameter.GetType(), editor.Value);
+                }
+            }
         }
 
         private void EditQuery() {
@@ -135,6 +158,61 @@
             JobRunner.Run(new Action(ShowQueryEditor), true, null);
         }
 
+        private void RestoreValues(ParameterCollection previousParameters) {
+            if (CollectionUtil.IsEnumerableNullOrEmpty<ParameterBase>(GetParameters())) {
+                return;
+            }
+            foreach (ParameterBase parameter in GetParameters()) {
+                RememberedValue remembered;
+                if (string.IsNullOrEmpty(parameter.Name) || !_rememberedValues.TryGetValue(parameter.Name, out remembered)) {
+                    continue;
+                }
+                // A value entered for another type of parameter would not fit the new editor.
+                if (remembered.ParameterType != parameter.GetType()) {
+                    continue;
+                }
+                if (!IsValueSetInQueryEditor(parameter, previousParameters)) {
+                    parameter.Value = remembered.Value;
+                }
+            }
+        }
+
+        private static bool IsValueSetInQueryEditor(ParameterBase parameter, ParameterCollection previousParameters) {
+            ParameterBase previous = FindParameter(previousParameters, parameter.Name);
+            // Without an earlier value, any value at all must come from the query editor.
+            if (previous == null || string.IsNullOrEmpty(previous.Value)) {
+                return !string.IsNullOrEmpty(parameter.Value);
+            }
+            return !string.Equals(previous.Value, parameter.Value);
+        }
+
+        private static ParameterBase FindParameter(ParameterCollection parameters, string name) {
+            if (CollectionUtil.IsEnumerableNullOrEmpty<ParameterBase>(parameters)) {
+                return null;
+            }
+            foreach (ParameterBase parameter in parameters) {
+                if (string.Equals(parameter.Name, name)) {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Value last shown for a parameter, with the type of that parameter.
+        /// </summary>
+        private sealed class RememberedValue {
+
+            public RememberedValue(Type parameterType, string value) {
+                ParameterType = parameterType;
+                Value = value;
+            }
+
+            public Type ParameterType { get; private set; }
+
+            public string Value { get; private set; }
+        }
+
         public bool GetHasChanges() {
             return _hasChanges;
         }
@@ -154,6 +232,8 @@
         public void LoadQuery(IEnumerable<ParameterBase> parameters, Query query) {
             SetParameters(new ParameterCollection(parameters));
             _query = query;
+            // Remembered values belong to the query that was loaded before.
+            _rememberedValues.Clear();
             BuildEditors();
         }
 
@@ -161,6 +241,8 @@
             // The clone lets a cancelled dialog restore the previous query and lets a confirmed
             // one be compared for changes.
             Query original = _query.Clone();
+            // Read before the dialog opens, while the editors still show what the user left there.
+            RememberValues();
             if (!Morph.Queries.QueryWindow.ShowQueryDialog(ref _query, null, null, Window.GetWindow(this))) {
                 _query = original;
                 return;
@@ -169,6 +251,8 @@
             // keeps its current value.
             if (!original.Equals(_query)) {
                 SetParameters(_query.Parameters);
+                // The values go into the parameters first, so the new editors start with them.
+                RestoreValues(original.Parameters);
                 BuildEditors();
                 SetHasChanges(true);
             }
